Cards lose durability every time wear is applied, but nothing in the card data can ever restore it. Once a card is worn down, the only way back is to build a fresh copy, which also throws away its level and label. Cards need a supported way to be repaired: by a given amount, or all the way back to full. Repairs must never push durability above the 100 that a new card starts with, and the caller must learn how much was actually restored so it can charge or report correctly. The existing wear rules must stay exactly as they are.

Today the card's durability field starts at 100 in the constructor and is copied unchanged by both clone methods. Wear is the only thing that moves it. Each call to applyWear subtracts 10, adjusted by the posTrait and negTrait PlayerPrefs values, and floors the result at 0. The trailing comment on the field says the maximum is 100 for each card, but that maximum exists only as a bare literal in the constructor. No method ever raises the value, so a worn card can never recover short of building a new cardInfo.

The loot inventory probably already persists durability per slot through PlayerPrefs, so any repair has to keep durability a plain int field. It must not change what gets stored. I also want the ceiling to live in one named place, so the constructor and the repair logic cannot drift apart. I'll add a public const maxDurability of 100 and have the constructor assign it instead of the literal. A const is not serialized by Unity, so inspector data and saved values keep the same shape, and a new card still starts at exactly 100.

The repair itself takes an amount and returns how much durability it really restored. It first works out what is missing: maxDurability minus the current durability. If nothing is missing, or the amount is zero or negative, it changes nothing and returns 0. Otherwise it adds the smaller of the amount and the missing part. This is safer than adding first and clamping afterwards. Adding first could overflow on a huge amount. It could also lower a value that somehow sits above the ceiling, say through an inspector edit, because a post-hoc clamp would pull it down to 100. A repair should never reduce durability, so computing the shortfall first avoids both problems.

A full repair is the common case, so I'll offer it as a convenience that asks for exactly the missing amount. It returns the same "restored" figure. On a card at or above the ceiling, the missing amount is zero or negative, so it falls into the do-nothing branch and returns 0.

Some concrete values. A card at 85 repaired by 30 ends at 100 and reports 15. Today there is no path at all, and the card stays at 85. A card at 10 durability, with only negTrait set, takes 15 wear and clamps to 0 under the existing applyWear, which stays untouched. Repairing it by 40 then gives 40 and reports 40, and a full repair after that brings it to 100 and reports 60. A repair of -5 on a card at 50 leaves it at 50 and reports 0, so a negative argument can't be used as a back door for wear.

I considered folding the repair into applyWear with a negative wear amount. But applyWear reads trait values and has a fixed step, and mixing in restoration would change its meaning for existing callers. A separate method keeps wear behaviour identical. I also thought about leaving the ceiling as 100 literals scattered in the new code. The constructor already shows how easily such a number hides, so the constant is worth it.

Nothing else in the card needs to move. isEqualTo already compares durability, so a repaired card compares unequal to its worn self and equal to an untouched copy once both sit at the same value. That matches how wear is treated. The clone methods keep copying durability as is. The file header and the durability field's summary currently describe wear as the only thing that changes durability, and the field summary says it starts at 100, so both summaries need updating to mention repair and the named ceiling.

A test should pin down the following. Repair is capped at maxDurability and returns the capped amount. Zero and negative amounts are no-ops returning 0. A value above the ceiling is neither lowered nor raised. A full repair from 0 returns 100. A freshly constructed card still reports 100. A test should also confirm that applyWear followed by a full repair restores the original durability, so isEqualTo agrees with an unworn clone.

@@ -3,9 +3,10 @@
  * records, plus the enums those fields use. New copies come from setClone, which copies values
  * unchanged, or setNewLevelCard, which runs level-dependent amounts through cardScript.lvlBonus.
  * Both write a library label into infoTitle and hand the nested records a level one lower than the
- * card's. isEqualTo compares two cards value by value, and applyWear lowers durability by an
- * amount chosen from trait values stored in PlayerPrefs. A trap can also be overwritten in place
- * with setTrap or reset with clear.
+ * card's. isEqualTo compares two cards value by value, applyWear lowers durability by an
+ * amount chosen from trait values stored in PlayerPrefs, and repair or repairFully raises it
+ * again, never above maxDurability. A trap can also be overwritten in place with setTrap or reset
+ * with clear.
  */
 using UnityEngine;
 
@@ -477,10 +478,17 @@
 	public int level;
 
 	/// <summary>
-	/// Starts at 100 and is copied as is by both clone methods. applyWear lowers it and never takes
-	/// it below 0.
+	/// Starts at maxDurability (100) and is copied as is by both clone methods. applyWear lowers it
+	/// and never takes it below 0; repair and repairFully raise it and never take it above
+	/// maxDurability.
 	/// </summary>
 	public int durability; //max 100 for each card
+
+	/// <summary>
+	/// Highest durability a card can have: new cards start here and repairs stop here. As a const
+	/// it is not serialized, so stored card data keeps its shape.
+	/// </summary>
+	public const int maxDurability = 100;
 
 	/// <summary>
 	/// Apart from the four values set here, strings, nested records and object references start
@@ -490,7 +498,7 @@
 		this.cardType = cardType.Skill;
 		this.skillType = skillType.Melee;
 		this.level = 1;
-		this.durability = 100;
+		this.durability = maxDurability;
 	}
 
 	/// <summary>
@@ -774,6 +782,27 @@
 		if ( durability < 0 ) { durability = 0; }
 	}
 
+	/// <summary>
+	/// Raises durability by amount, never above maxDurability, and returns how much was actually
+	/// restored. A zero or negative amount, or a card already at or above maxDurability, changes
+	/// nothing and returns 0. Example: a durability of 85 repaired by 30 becomes 100 and returns 15.
+	/// </summary>
+	public virtual int repair( int amount ) {
+		int missing = maxDurability - durability;
+		if ( ( amount <= 0 ) || ( missing <= 0 ) ) { return 0; }
+		int restored = ( amount < missing ) ? amount : missing;
+		durability += restored;
+		return restored;
+	}
+
+	/// <summary>
+	/// Restores durability to maxDurability and returns how much was added; a card already at or
+	/// above maxDurability is left as it is and 0 is returned.
+	/// </summary>
+	public virtual int repairFully() {
+		return repair( maxDurability - durability );
+	}
+
 }
 
 /// <summary>
